When a camera's ONVIF imaging options are converted to the common model, a section can come out as an object with nothing in it. An empty IR cut filter mode list, for example, yields day/night options with no modes, boundary data or response time. Code that checks whether a section is present then takes the camera to support a feature it offers no control over. After conversion to the common type, any section without a single mode, range or other setting should be null, just like one the camera never sent. Sections carrying data, and the conversion towards ONVIF, must stay as they are.

The common model uses null to say that a camera lacks a section, so the mere presence of an object is a statement about capability. ToImageCommonType does not quite honour that. The clearest case is in the day/night handling at its end: the branch is entered whenever IrCutFilterModes is not null, a DayNightOptions is created if none exists yet, and the folded modes are stored in it. The existing comment even says that an empty array leaves DayNight present but with no modes.

Take an input where IrCutFilterModes is an empty array and there is no auto-adjustment data. Under the present lines the branch runs, DayNight is null at that point, so a new DayNightOptions is attached, and its IRCutFilterModes receives null from the fold. The caller gets a DayNight object whose members are all unset. With the new lines the same object is built, but it is then found to carry nothing and DayNight goes back to null before the result is returned.

For contrast, take IrCutFilterModes holding ON and AUTO. Today DayNight ends up with the two flags combined, and that has to stay true. In the new lines the nullable flag value is boxed as a non-null object when it reaches the content check, so the section counts as having content and is left alone. The cleaning step only ever assigns null to a whole section; it never rewrites a member inside one.

Day/night is not the only section this can happen to. The other converters probably return an object for any non-null ONVIF block, whatever is inside it, so a backlight block with no level and an empty mode list would come through as an empty object too. The extension options are probably the likeliest source in practice, because a level that is only a boolean on the ONVIF side has to turn into either a range or nothing. I therefore want one rule for every section, not a repair of the IR cut branch alone.

The narrow repair would be to test the array length before entering the IR cut branch. That handles the empty list but not an auto-adjustment block that is itself empty, which probably creates the DayNight object earlier. Because that object is assembled from two sources, neither source can decide alone whether the final object is empty. The decision belongs after both have had their turn.

The other alternative is to let each section converter return null when it finds nothing. That spreads the same judgement over many methods, and for day/night it still leaves the merge problem. So I add a single pass, RemoveEmptySections, called just before ToImageCommonType returns. It sees finished sections, does not depend on the order in which they were filled, and keeps the whole rule readable in one method.

The pass works on the common object instead of the ONVIF one, and that is deliberate. What counts is what the caller can use, and some ONVIF data carries no usable information: a level flag of false probably becomes a null range, for instance. Checking the ONVIF side would mean repeating that interpretation in the check. On the common side the question is simply whether any member is set.

That question goes into a small helper, HasContent, which takes the members of a section and returns true at the first one that carries data. Null counts as nothing. A collection without items counts as nothing as well, since the defogging and tone compensation modes, and probably the day/night boundary type, may be collections copied across as they are, and an empty list of those offers no more than a missing one. Testing for the non-generic ICollection covers arrays and the usual lists without my having to fix the exact member type; it needs System.Collections imported.

There is one C# trap in a params object[] signature. If the only argument is an array of a reference type, the compiler passes it as the parameter array itself instead of wrapping it. Every call that includes a possible collection also passes at least one other member, so the arguments are always wrapped. Noise reduction passes a single member, but that is its level range, not an array, so it is wrapped too, and a null range arrives as one null element.

I do not judge the values inside a range. A level running from 0 to 0 is still a range the camera has stated, and deciding that it is useless would be a different and riskier rule. The same restraint applies to partially filled sections: a focus block with only a near limit keeps its object and its unset modes, and an exposure block survives if any one of its eleven members is set. For that reason the exposure check lists all eleven, since a forgotten one would silently drop a camera that reports only that member.

Visual settings get no entry in the pass. That object is created only when one of its ranges exists, so it cannot be empty in the sense used here, and the summary on the new method says so, to keep a later reader from taking the absence for an oversight. The IR cut comment also has to change, because it describes the empty DayNight object as the outcome. It should now say that the object is transient and taken away at the end. The method summary and the header comment should state the rule as well.

Callers will notice one thing: a section that used to be an empty object can now be null. Code consuming the result must already cope with null sections, since a camera that omits a block probably produces exactly that, so this should not introduce a new state. It is still worth checking any caller that reads DayNight directly after seeing a non-null mode array on the ONVIF side. A result converted back to ONVIF will probably also omit such a section instead of sending it with empty mode arrays.

I leave ToImageOnvif alone. There, an empty common section may have been built on purpose by the application, and changing what is produced for the ONVIF contract has consequences beyond this problem. The new pass is private and is called from ToImageCommonType only, so the opposite direction cannot be affected by it. No public signature changes either.

Tests should pin down the empty mode list giving a null DayNight, and a list with ON and AUTO giving a DayNight with both flags. One case should combine an empty mode list with real auto-adjustment data, such as a response time range, and expect DayNight to survive with that range and null modes. For each remaining section, one input with nothing usable should give null and one input with a single member set should give an object. For exposure I would repeat the single-member case for each of the eleven members, because that list is where a slip is easiest.

@@ -8,9 +8,11 @@
  * flag enum value; on the ONVIF side they are arrays, so most converters either walk the enum's
  * defined members with HasFlag or OR array items together. Options that ONVIF nests in Extension,
  * Extension2 and Extension3 objects are reached through Verify helpers that build that chain on
- * demand, and the class keeps no state between calls.
+ * demand. In the common result, a section the camera offers nothing for is null, never an empty
+ * object. The class keeps no state between calls.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using JALNOBEX.NVR.Types.Extensions;
@@ -71,6 +73,27 @@
 			}
 
 			return ext.Extension;
+		}
+
+		/// <summary>
+		/// True when at least one of the given section members carries data. Null counts as
+		/// nothing, and so does a collection without items, because an empty mode list offers no
+		/// more than a missing one. Do not pass an array as the only argument: it would be taken
+		/// for the member list itself.
+		/// </summary>
+		private static bool HasContent(params object[] members)
+		{
+			foreach (object member in members)
+			{
+				ICollection items = member as ICollection;
+
+				if (items != null ? items.Count > 0 : member != null)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -171,6 +194,7 @@
 
 		/// <summary>
 		/// Converts the <see cref="ImagingOptions20"/> object to the <see cref="JALNOBEX.Common.Types.Options.ImagingOptions"/> object.
+		/// A section without any mode, range or other setting is null in the result, as if the camera had not sent it.
 		/// </summary>
 		/// <param name="imgOptions">The img options.</param>
 		/// <returns></returns>
@@ -257,7 +281,8 @@
 			// This must run after the extension handling: if auto-adjustment already created
 			// DayNight, the modes are added to that object instead of replacing it; otherwise a
 			// fresh DayNight holding only the modes is made. An empty array still enters this
-			// branch, and its converter gives null, leaving DayNight present but with no modes.
+			// branch, and its converter gives null; a DayNight left without any data that way is
+			// taken out again by RemoveEmptySections below.
 			if (imgOptions.IrCutFilterModes != null)
 			{
 				if (imageOpts.DayNight == null)
@@ -268,7 +293,77 @@
 				imageOpts.DayNight.IRCutFilterModes = imgOptions.IrCutFilterModes.ToCommonType();
 			}
 
+			// Must stay last: DayNight is filled from two sources, so only the finished object
+			// shows whether it is empty.
+			RemoveEmptySections(imageOpts);
+
 			return imageOpts;
+		}
+
+		/// <summary>
+		/// Sets every section that carries no data to null, so that a non-null section always means
+		/// the camera offers something in it. Values inside a range are not judged: a range that
+		/// exists counts as data. VisualSettings needs no entry here, because it is created only
+		/// when one of its ranges exists.
+		/// </summary>
+		private static void RemoveEmptySections(Common.Types.Options.ImagingOptions options)
+		{
+			if (options.BacklightCompensation != null && !HasContent(options.BacklightCompensation.Level, options.BacklightCompensation.Mode))
+			{
+				options.BacklightCompensation = null;
+			}
+
+			if (options.Exposure != null && !HasContent(
+				options.Exposure.Modes, options.Exposure.Priorities,
+				options.Exposure.MinExposureTime, options.Exposure.MaxExposureTime,
+				options.Exposure.MinGain, options.Exposure.MaxGain,
+				options.Exposure.MinIris, options.Exposure.MaxIris,
+				options.Exposure.ExposureTime, options.Exposure.Gain, options.Exposure.Iris))
+			{
+				options.Exposure = null;
+			}
+
+			if (options.Focus != null && !HasContent(options.Focus.AutoFocusModes, options.Focus.DefaultSpeed, options.Focus.FarLimit, options.Focus.NearLimit))
+			{
+				options.Focus = null;
+			}
+
+			if (options.WhiteBalance != null && !HasContent(options.WhiteBalance.Mode, options.WhiteBalance.CbGain, options.WhiteBalance.CrGain))
+			{
+				options.WhiteBalance = null;
+			}
+
+			if (options.WideDynamicRange != null && !HasContent(options.WideDynamicRange.Level, options.WideDynamicRange.Mode))
+			{
+				options.WideDynamicRange = null;
+			}
+
+			if (options.ImageStabilization != null && !HasContent(options.ImageStabilization.Level, options.ImageStabilization.Mode))
+			{
+				options.ImageStabilization = null;
+			}
+
+			if (options.DayNight != null && !HasContent(
+				options.DayNight.IRCutFilterModes, options.DayNight.BoundaryType,
+				options.DayNight.BoundaryOffset, options.DayNight.ResponseTimeRange))
+			{
+				options.DayNight = null;
+			}
+
+			if (options.Defogging != null && !HasContent(options.Defogging.Level, options.Defogging.Mode))
+			{
+				options.Defogging = null;
+			}
+
+			if (options.NoiseReduction != null && !HasContent(options.NoiseReduction.Level))
+			{
+				options.NoiseReduction = null;
+			}
+
+			if (options.ToneCompensation != null && !HasContent(options.ToneCompensation.Level, options.ToneCompensation.Mode))
+			{
+				options.ToneCompensation = null;
+			}
 		}
 
 		/// <summary>
